The service says it handles session-change and shutdown notifications, but it ignores both. At system shutdown the power monitor is never stopped, because only a service stop does that. Nothing ever launches the taskbar application either, although the service has a helper for it. The service should stop monitoring cleanly when Windows shuts down. When a user logs on or connects to the console, it should start the taskbar application, but only if no copy is already running. It should never start duplicates, and a failure here must not take the service down.

Today the service class wires up a `PowerStatusMonitor` and reacts to a handful of control events. `OnStart` creates the monitor if needed and starts it. `OnPause`, `OnStop` and the `Suspend` power status stop it, and `OnContinue` and the three resume statuses start it again. `InitializeComponent` sets `CanHandlePowerEvent`, `CanHandleSessionChangeEvent`, `CanPauseAndContinue` and `CanShutdown` all to true. Two of those four promises are never kept: the class overrides neither `OnSessionChange` nor `OnShutdown`.

That matters more for shutdown than it first seems. With `CanShutdown` set, the service control manager sends a shutdown notification, and `ServiceBase` routes it to `OnShutdown`, not `OnStop`. The base `OnShutdown` does nothing. So when the machine shuts down, `m_PwrMonitor.StopMonitor()` is never called. Whatever cleanup `StopMonitor` performs is skipped exactly when the system is going away. Stopping the service by hand runs `OnStop` and logs "BRIVERIA Dr. Power Stop", and a shutdown should get the same treatment.

The session-change gap is a missing feature rather than a failure. `StartUpDrPowerTaskbarApplication` builds a path from `RootPath`, checks `File.Exists` and launches the taskbar executable with the service directory as working directory. Nothing in the service calls it. The service already asks for session notifications, so a logon is the obvious moment to bring the taskbar application up. That also gives the helper a real caller inside the class.

For shutdown, I mirror `OnStop` closely. The new `OnShutdown` writes its own trace message and calls `m_PwrMonitor.StopMonitor()` inside a try/catch that writes `ex.ToString()`, the same way `OnStop` does. Then it calls `base.OnShutdown()`. I keep the same lack of a null check that the field's comment documents for the other handlers. If `OnStart` failed before creating the monitor, the resulting `NullReferenceException` is caught and traced. That is how `OnStop` already behaves, and adding guards everywhere is a separate concern. I update the field's summary so it lists the shutdown handler among those that use the field unchecked. I could have had `OnShutdown` simply call `OnStop()`, but then the trace would claim a stop when the machine is shutting down, and the two could not diverge later.

For session changes, I react only to `SessionChangeReason.SessionLogon` and `SessionChangeReason.ConsoleConnect`. Those are the two reasons that bring up a new interactive desktop that would want the taskbar application. Lock, unlock, logoff and the remote connect/disconnect reasons are left alone. Launching on unlock would be redundant, and launching on remote connect widens the scope beyond what the task asks. A short comment in the switch explains the choice, so nobody assumes the other reasons were forgotten. Every notification is traced with its reason and session id, which makes the handler's behaviour easy to follow in a trace log.

The main risk is duplicates. A logon is often followed by a console connect for the same user, and a service restart does not kill a taskbar application that is already running. So before launching, the handler asks whether any process named after the taskbar executable is already running. I put that query in a small private static helper built on `Process.GetProcessesByName`. The helper disposes every returned `Process` object so handles do not pile up with each logon, and it returns true when the array is non-empty.

I considered filtering the found processes by `SessionId`, comparing against `changeDescription.SessionId`. But the helper launches the executable from the service process itself. The new process probably inherits the service's session and account rather than the user's, so a per-session filter would likely never find the copy the service itself started and would launch again on every logon. Counting any running instance, in any session, is the safer rule for now. Whether the launched application actually shows up on the user's desktop depends on how the service is installed. That still has to be checked on a real machine, and it is a property of the existing helper that I am not changing.

To keep the executable name in one place, I introduce a private constant holding the name without extension. `StartUpDrPowerTaskbarApplication` then builds its path as `RootPath + TaskbarApplicationName + @".exe"`. That yields exactly the same string as before, for example "C:\X\DrPowerTaskbarApplication.exe" for an assembly in C:\X. The same constant is what `GetProcessesByName` expects, since process names omit the extension. The helper's public signature, its unconditional `return true`, and its behaviour when the file is missing all stay as they are, so its summary comment remains accurate.

Error handling in `OnSessionChange` follows `OnStart`. The whole body sits in a try/catch that traces the exception. A failing `Process.Start`, which the helper deliberately does not catch, or a failing process enumeration therefore cannot escape into the service host. `base.OnSessionChange(changeDescription)` is called after the try block in every case, just as `OnPowerEvent` always returns the base result.

Here is one example. A user logs on to session 2 and no taskbar process exists. Today the notification reaches the base `OnSessionChange`, nothing happens, and the user has no taskbar application. With the new handler, the trace shows the SessionLogon reason for session 2. `GetProcessesByName` returns an empty array, so the helper returns false, and `StartUpDrPowerTaskbarApplication` logs the path and, if the file exists, starts it. If a console connect for the same session follows, the lookup now finds one process. The handler traces that the application is already running and does not start another.

The second example is a system shutdown while the service is running. Today `OnShutdown` from `ServiceBase` runs, does nothing, and the monitor is still started when the process is torn down. With the change, "BRIVERIA Dr. Power Shutdown" is traced and `StopMonitor` runs before the base method. Pause and stop are untouched, so a manual stop still logs and stops exactly as before.

Several comments need to change to stay true. The file header currently says that pause, stop and suspend stop the monitor, so it should also mention shutdown and the logon launch. The summary on `InitializeComponent` explains what each capability flag enables but stops at power, pause and continue, so it gains the session-change and shutdown flags. The constructor, `RootPath`, `OnStart`, `OnPowerEvent` and `Dispose` stay as they are. Callers that construct the service keep working, and the existing tests that invoke non-public methods by name through reflection see the same methods, plus two more protected overrides they can reach the same way.

For tests, the reflection pattern already in use can call `OnShutdown` right after `OnStart` and check that it completes without throwing. A test can also call it on a fresh instance, where the monitor is still null, to pin that the exception is swallowed. `OnSessionChange` is harder to drive, because `SessionChangeDescription` has no public constructor. A test can still build one by reflection, or it can cover the running-check helper directly by confirming it returns false for the executable name when no such process exists. One more check should confirm that the path logged by `StartUpDrPowerTaskbarApplication` is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a Windows service that hosts a PowerStatusMonitor. OnStart creates the monitor if needed
- * and starts it. Pause, stop and suspend stop it, while continue and each resume status start it
- * again. The constructor records a ProcessList flag through DrPowerCommonLib before the service
- * runs. A helper can also launch an executable that sits next to the assembly.
+ * and starts it. Pause, stop, suspend and system shutdown stop it, while continue and each resume
+ * status start it again. When a user logs on or connects to the console, the service launches the
+ * taskbar application that sits next to the assembly, unless a copy of it is already running.
+ * The constructor records a ProcessList flag through DrPowerCommonLib before the service runs.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,18 @@
     public class ServiceDrPower : ServiceBase
     {
         /// <summary>
-        /// This field is null until OnStart. The pause, continue, power and stop handlers use it
-        /// without a null check.
+        /// This field is null until OnStart. The pause, continue, power, stop and shutdown handlers
+        /// use it without a null check.
         /// </summary>
         private PowerStatusMonitor m_PwrMonitor;
 
         private IContainer components = null;
+
+        /// <summary>
+        /// File name of the taskbar application, without extension. It is also the process name
+        /// used to find a copy that is already running.
+        /// </summary>
+        private const string TaskbarApplicationName = "DrPowerTaskbarApplication";
 
         public ServiceDrPower()
         {
@@ -47,7 +54,7 @@
         public bool StartUpDrPowerTaskbarApplication()
         {
             // -- Get Exe path
-            string application = RootPath + @"DrPowerTaskbarApplication.exe";
+            string application = RootPath + TaskbarApplicationName + @".exe";
 
             Trace.WriteLine(" Dr. Power TaskbarNotify Application Path : " + application);
             
@@ -67,6 +74,23 @@
             return true;
          }
 
+        /// <summary>
+        /// Returns true when at least one process with the taskbar application's name is running,
+        /// in any session.
+        /// </summary>
+        private static bool IsDrPowerTaskbarApplicationRunning()
+        {
+            Process[] running = Process.GetProcessesByName(TaskbarApplicationName);
+            bool isRunning = running.Length > 0;
+
+            foreach (Process process in running)
+            {
+                process.Dispose();
+            }
+
+            return isRunning;
+        }
+
         protected override void OnStart(string[] args)
         {
             try
@@ -111,6 +135,37 @@
             return base.OnPowerEvent(powerStatus);
         }
 
+        protected override void OnSessionChange(SessionChangeDescription changeDescription)
+        {
+            try
+            {
+                Trace.WriteLine("BRIVERIA Dr. Power Session Change : " + changeDescription.Reason + " (Session " + changeDescription.SessionId + ")");
+
+                // Only a new logon or a console connect brings a desktop that needs the taskbar
+                // application. Lock, unlock, logoff and remote events are left alone.
+                switch (changeDescription.Reason)
+                {
+                    case SessionChangeReason.SessionLogon:
+                    case SessionChangeReason.ConsoleConnect:
+                        if (IsDrPowerTaskbarApplicationRunning())
+                        {
+                            Trace.WriteLine("Dr. TaskbarNotify Application already running");
+                        }
+                        else
+                        {
+                            StartUpDrPowerTaskbarApplication();
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
+
+            base.OnSessionChange(changeDescription);
+        }
+
         protected override void OnPause()
         {
             m_PwrMonitor.StopMonitor();
@@ -134,6 +189,21 @@
             }
         }
 
+        protected override void OnShutdown()
+        {
+            try
+            {
+                Trace.Write("BRIVERIA Dr. Power Shutdown");
+                m_PwrMonitor.StopMonitor();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
+
+            base.OnShutdown();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -145,8 +215,9 @@
         }
 
         /// <summary>
-        /// CanHandlePowerEvent must be true for OnPowerEvent to be called, and CanPauseAndContinue
-        /// enables OnPause and OnContinue.
+        /// CanHandlePowerEvent must be true for OnPowerEvent to be called, CanPauseAndContinue
+        /// enables OnPause and OnContinue, CanHandleSessionChangeEvent enables OnSessionChange and
+        /// CanShutdown enables OnShutdown.
         /// </summary>
         private void InitializeComponent()
         {
